Paged process searches and listings always run a count query after fetching the page, even when the page already shows where the results end. That is a needless extra database round trip for small tenants and last pages. Avoid it whenever the total follows from what was fetched, in both searching and listing, while returning the same models and the same totals as today.

Both paths fetch the page with GetByQueryAsync, map it to models, and then pick the total. If query.Skip and query.Take are both zero, they use models.Length. If either is non-zero, they always await CountByQueryAsync with the same query and tenant filter. So any paged request costs two sequential database operations, and the count probably has to go through every match for the tenant. Yet a page shorter than query.Take already tells me that nothing follows it.

I can use that: when the page is short, the total is query.Skip plus models.Length. With skip 20 and take 10 and 4 models back, the present lines issue a count to learn 24, while the new lines compute 20 + 4. With skip 0, take 50 and 7 models, the present lines count again and the new ones answer 7 directly. A full page, say 10 models for take 10, says nothing about what comes after it, so it keeps the count query.

The edges need care. An empty page after a positive skip is ambiguous: skip 40 on a set of 24 also returns nothing, and adding would report 40. So a positive skip needs at least one model, whereas an empty page at skip 0 safely means zero. With take 0 and a positive skip, the length can never be below query.Take, so the count still runs; I would rather not lean on how the query extension reads a zero take there. A negative skip also goes to the count, because adding it could give a nonsensical total.

I considered starting the fetch and the count together. That shortens the wait but still puts the full count on the database, and it gives up the chance to skip it once the page is known. Deriving the total removes the work itself for short pages. The listing method repeats the search body after building its Query, so I let it hand that query and tenantId to SearchAsync instead of keeping a second copy of a now subtler condition. A null tenantId passes through unchanged and reaches the same CreateTenantFilter call.

One assumption has to be checked: GetByQueryAsync must not cap a large take at some smaller limit of its own, because a capped page would look short. Fetch and count must also select by the same criteria, which is probably so since they receive identical arguments. Tests should pin the totals for a short last page, a full page, an empty page past the end, an empty first page, skip with zero take, and paging off, through both methods. Watching the commands sent to MongoDB would confirm that short pages issue no count. Under concurrent writes the derived total matches the page just read, where a later count could already differ from it.

@@ -39,12 +39,23 @@
 
         var models = entities.Select(entity => entity.ToModel()).ToArray();
 
-        // When paging is off (skip and take both zero), the fetched array is the whole result, so
-        // its length is the total. Otherwise a second count query runs. For example, skip 20 and
-        // take 10 return at most 10 models, while count reports every match.
-        long count = query.Skip != 0 || query.Take != 0
-            ? await Collection.CountByQueryAsync(query, SearchFields.Process, ValueConverters.Process, tenantFilter)
-            : models.Length;
+        long count;
+        if (query.Skip == 0 && query.Take == 0)
+        {
+            // Paging is off, so the fetched array is the whole result.
+            count = models.Length;
+        }
+        else if (models.Length < query.Take && (query.Skip == 0 || (query.Skip > 0 && models.Length > 0)))
+        {
+            // A short page is the last one, so the total follows from it. For example, skip 20 and
+            // take 10 returning 4 models mean 24 matches. An empty page after a skip is left out,
+            // because the skip may have gone past the end.
+            count = query.Skip + models.Length;
+        }
+        else
+        {
+            count = await Collection.CountByQueryAsync(query, SearchFields.Process, ValueConverters.Process, tenantFilter);
+        }
 
         return TypedResults.Ok(new GetCollectionResponse<ProcessModel>(models, count));
     }
@@ -59,17 +70,7 @@
     {
         var query = new Query<ProcessField>(search, filters, sorts, skip, take);
 
-        var tenantFilter = CreateTenantFilter(tenantId);
-
-        var entities = await Collection.GetByQueryAsync(query, SearchFields.Process, ValueConverters.Process, tenantFilter);
-
-        var models = entities.Select(entity => entity.ToModel()).ToArray();
-
-        long count = query.Skip != 0 || query.Take != 0
-            ? await Collection.CountByQueryAsync(query, SearchFields.Process, ValueConverters.Process, tenantFilter)
-            : models.Length;
-
-        return TypedResults.Ok(new GetCollectionResponse<ProcessModel>(models, count));
+        return await SearchAsync(query, tenantId);
     }
 
     public async Task<Results<Ok<ProcessModel>, NotFound<Error>, BadRequest<Error>>> GetAsync(Guid id, string tenantId)
